When an element that can be exported is mailed, its attachment is always named after the label, or after the type when there is no label. A label is rarely a good file name: it often has no extension, so the recipient's system doesn't know what to open it with. Let the sender choose the attachment's file name for a message, and let a mail dialog ask beforehand which name the element would get by itself. A chosen name must always end up usable as a file name, and a blank one means the usual name. Existing calls must keep sending exactly what they send today.

The name of the attachment is settled inside SendToMailRecipient and nowhere else. For an element that is IExportable the method creates a temporary folder, takes m_strLabel if it has any length and m_Type.ToString() otherwise, replaces each character from Path.GetInvalidFileNameChars() with an underscore, and combines the result with the folder. The element is exported to that path, and the path goes to MapiMail.SendMail. The caller has no say in it, because none of the parameters concerns the file name.

That is awkward because a label is written for people reading a project, not for a file system. An element labelled "Cars" is mailed as a file called "Cars" with no extension, and the receiving side then has little to go on when somebody tries to open it. The only way round it is to relabel the element before mailing, which marks the project changed for the sake of one message. The label's setter is internal as well, so code in another assembly can't even do that directly.

There are two halves to the need. The sender has to be able to pass a name, and a dialog has to be able to show the name that applies when nothing is passed, or it would have to repeat the label, type and underscore rule on its own. So I want a second form of SendToMailRecipient with a trailing strAttachmentName, and a read-only property, MailAttachmentName, that gives the element's own name. Both have to rest on the same rule, so that what the dialog proposes is what is sent if the user leaves it alone.

I prefer a parameter to a settable property on the element. The name belongs to one message, not to the element. If it were state, it would linger after the mail is sent and surprise the next sender, and a reader would have to wonder whether it is saved with the project. It isn't meant to be, and with a parameter the question never comes up. Nothing in the project file is touched.

I also keep the present signature as it is and let it hand null to the longer one. An optional parameter would compile for callers in source, but it would change the signature that already built assemblies bind to. Two methods with different parameter counts can't be ambiguous, and the shorter one stays a plain statement that the element's own name is good enough. Its comment already says the file is named after the element, which remains true; I only point it to the property, where the rule is spelled out.

The other thing I consider is guessing an extension. The element could carry over whatever follows the last dot of the label when the chosen name has none. But a label such as "Version 1.2 figures" has a dot with nothing like an extension behind it, and the guess would produce nonsense. What kind of file Export writes is up to each exportable element, and I have no general knowledge of it at this level. The sender knows what is wanted, so the name is taken as given. It still has to be checked whether any Export looks at the extension of the path it receives; if one does, a chosen extension probably influences the format, which would need a word in the dialog.

A typed name needs a little more care than a label. Characters that a file name can't hold get the same underscore treatment, so a path separator in the name can't lead to a folder that doesn't exist. White space around the name is removed, and so are dots and spaces at its end, since Windows drops those anyway and the file would then not be called what the path says. If nothing is left, the element's own name applies. That covers null, an empty string, a string of blanks, and also "..", which holds no invalid character but names a folder rather than a file.

I deliberately don't apply the trimming to the element's own name. Today a label "Totals." goes into the path with its dot, and existing calls should give the same path as before. Only the underscore replacement is common to both, so that part becomes a small static helper, ToFileName, and the trimming stays with the chosen name.

Take an element labelled "Sales 2009/Q1" that can be exported. At present the file in the temporary folder is "Sales 2009_Q1", because the slash is an invalid character, and there is no way to get anything else. With the longer form and " sales.csv " as the name, the file is "sales.csv". With null, or through the present signature, it is "Sales 2009_Q1" as before, and MailAttachmentName returns that same text. Passing "Q1/Q2.csv" gives "Q1_Q2.csv".

An element that isn't IExportable is mailed without an attachment: strAttachment stays null and goes to the mail service like that. A name passed for such an element has nothing to apply to. I ignore it rather than throw, because a dialog that serves all kinds of elements would otherwise need a special case before each call. MailAttachmentName returns an empty string for these elements, which gives the dialog a simple way to disable its field. The parameter's comment says so, so that the ignored name isn't a surprise.

The temporary folder has a fresh Guid in its name for each call, so a chosen name can't collide with the file of another message, and two elements may be mailed under the same name one after the other. The order of the work is the same too: the folder is created first, then the name is settled, then the export runs. The exception for a refused message is raised where it is now, with the label in its text, which still identifies the element better than a file name would.

Tests can pin down most of this without a mail service by looking at MailAttachmentName: a label with a slash, an empty label that falls back to the type, and an element that can't be exported. For the chosen name, an exportable test element that records the path given to Export is enough, since the export comes before the call to MapiMail. It should see the trimmed name, the underscore for a separator, and the element's own name for null, for blanks and for "..". One more case should go through the shorter form with a label ending in a dot, to show that the dot is still there.

@@ -80,14 +80,46 @@
 		}
 
 		/// <summary>
+		/// The file name that the element's attachment gets in a mail unless the sender chooses
+		/// another: the label, or the type for an element without one, with an underscore for every
+		/// character that a file name can't hold. Empty for an element that can't be exported, as
+		/// its mail has no attachment.
+		/// </summary>
+		public string MailAttachmentName
+		{
+			get
+			{
+				if (!(this is IExportable))
+				{
+					return string.Empty;
+				}
+				return ToFileName(m_strLabel.Length > 0 ? m_strLabel : m_Type.ToString());
+			}
+		}
+
+		/// <summary>
 		/// Mails the element through the mail service: a message to the recipients with the subject
 		/// and text and, for an element that can be exported, the element exported to a file named
-		/// after it as attachment.
+		/// after it (see <see cref="MailAttachmentName"/>) as attachment.
 		/// </summary>
 		/// <exception cref="MapiException">The mail service refused the message.</exception>
 		public void SendToMailRecipient(string strProfile, string strPassword, StringCollection to, StringCollection copy,
 			string strSubject, string strText, bool bShowDialog)
 		{
+			SendToMailRecipient(strProfile, strPassword, to, copy, strSubject, strText, bShowDialog, null);
+		}
+
+		/// <summary>
+		/// Mails the element through the mail service with an attachment whose file name the sender
+		/// chooses.
+		/// </summary>
+		/// <param name="strAttachmentName">The file name of the attachment, with its extension.
+		/// Characters that a file name can't hold become underscores; null or a blank name stands
+		/// for <see cref="MailAttachmentName"/>. Ignored for an element that can't be exported.</param>
+		/// <exception cref="MapiException">The mail service refused the message.</exception>
+		public void SendToMailRecipient(string strProfile, string strPassword, StringCollection to, StringCollection copy,
+			string strSubject, string strText, bool bShowDialog, string strAttachmentName)
+		{
 			string strFolder = Path.Combine(Path.GetTempPath(), "GARRETRAEG" + Guid.NewGuid().ToString("N"));
 			string strAttachment = null;
 			try
@@ -95,12 +127,7 @@
 				if (this is IExportable)
 				{
 					Directory.CreateDirectory(strFolder);
-					string strName = m_strLabel.Length > 0 ? m_strLabel : m_Type.ToString();
-					foreach (char c in Path.GetInvalidFileNameChars())
-					{
-						strName = strName.Replace(c, '_');
-					}
-					strAttachment = Path.Combine(strFolder, strName);
+					strAttachment = Path.Combine(strFolder, ChooseAttachmentName(strAttachmentName));
 					((IExportable)this).Export(strAttachment);
 				}
 				int nError = MapiMail.SendMail(strProfile, strPassword, to, copy, strSubject, strText, strAttachment);
@@ -116,6 +143,20 @@
 					Directory.Delete(strFolder, true);
 				}
 			}
+		}
+
+		/// <summary>
+		/// The file name for the attachment when the sender wants the given one: without white space
+		/// around it and without dots at its end; the element's own name when nothing is left.
+		/// </summary>
+		private string ChooseAttachmentName(string strWanted)
+		{
+			if (null == strWanted)
+			{
+				return MailAttachmentName;
+			}
+			string strName = ToFileName(strWanted.Trim().TrimEnd('.', ' '));
+			return strName.Length > 0 ? strName : MailAttachmentName;
 		}
 
 		/// <summary>
@@ -187,5 +228,17 @@
 			}
 			child.InnerText = strText;
 		}
+
+		/// <summary>
+		/// The text with an underscore for every character that a file name can't hold.
+		/// </summary>
+		private static string ToFileName(string strText)
+		{
+			foreach (char c in Path.GetInvalidFileNameChars())
+			{
+				strText = strText.Replace(c, '_');
+			}
+			return strText;
+		}
 	}
 }
